Re-running a stored chart query for a different period can silently return data for the wrong period. The overload that takes a time-slice name treats an empty, misspelled or wrongly cased name as the enum's zero value. A numeric string becomes an arbitrary value, and the query still runs. A chart on a time-sliced view with no period set fails with a vague data-set error. While the service reinitializes, the published list of time slices can briefly be empty or half built. Every path should run only for a real, named period and reject anything else clearly.

The raw-query overload of GetChartDataSet takes the period as text. It turns that text into the TimeSlice enum with Enum.TryParse and ignores the returned bool. Its own comment admits the consequence: if the text names no member, timeSliceEnum stays at the enum's zero value and that value is used. The query is then rewritten with QueryBuilder.ReplaceAliasedFilter and executed, and nothing tells the caller that the period was not understood.

TryParse is also looser and stricter than a caller would expect. It is case-sensitive, so "custom" does not match the member Custom and falls back to the zero value. It accepts any integer text, so "42" parses successfully into (TimeSlice)42 even though no such member exists, and that undefined value goes straight into ReplaceAliasedFilter. It also accepts comma-separated combinations of names, which do not describe one period. An empty or null string fails the parse and again yields the zero value. In every one of these cases the chart is drawn for a period the user never chose.

The chart-object overload has a related gap. When the view defines a time-slice dimension, it reads chart.TimePeriod.EnumTimeSlice without checking TimePeriod. A chart without a period throws a NullReferenceException, which the outer catch wraps as ErrorGettingTheChartDataSet. The method already reports missing chart parts by name with ChartIsIncomplete, and a missing period deserves the same. It also passes EnumTimeSlice on without checking that it is a defined member.

I want one resolution rule that both overloads share. Text is accepted only when it names a TimeSlice member. The comparison ignores case and surrounding spaces. Numbers and combinations match no member name, so they are rejected without a special case. I walk Enum.GetNames and compare with String.Compare(..., true), the way the file already compares view names and field names. Enum.TryParse with ignoreCase would still accept numeric text, so it cannot serve as the filter. The matched name is then handed to Enum.Parse, which is guaranteed to succeed.

The second half of the rule applies to enum values rather than text. A small ApplyTimeSlice method checks Enum.IsDefined before calling ReplaceAliasedFilter. The chart-object path goes through it with chart.TimePeriod.EnumTimeSlice, and the raw path goes through it with the parsed value, so both reject the same values. I keep Custom acceptable on both paths. It is a defined member, and I have no grounds to assume ReplaceAliasedFilter cannot handle it. Its absence from the published list only means it is not a predefined period.

For the errors I reuse codes the file already throws. Null, empty or blank text while a time dimension is given throws DashboardException with NullOrEmptyArgument and the argument name "timeSlice", matching how a null chart is reported. A name or value that matches no member throws a DashboardException with ErrorGettingTheChartDataSet. Its inner ArgumentOutOfRangeException names the bad text and lists the accepted names. A missing TimePeriod on a time-sliced chart throws ChartIsIncomplete with "TimePeriod", like the existing checks for FirstGrouping, Measure and TableName.

In the chart-object overload, the new checks sit inside the existing try. Its catch (DashboardException) rethrows unchanged, so callers get these exceptions as thrown rather than re-wrapped. The check for TimePeriod belongs inside the time-slice branch, not among the argument checks at the top. Only views with a time-slice dimension need a period, and reaching the view definition at the top could itself throw outside the try.

The raw overload has no try block, and I am not adding one. Wrapping database failures there would change exceptions that callers see today for reasons the task does not cover. Its documentation comment changes from "no validation or exception wrapping" to say it validates the time slice and still leaves other failures unwrapped. When timeDimension is null or empty it keeps today's behaviour: the text is never looked at and the query runs unchanged. A caller with no time dimension and a junk slice string therefore still gets results, as it does now.

The published list has a separate weakness. GetAllSupportedTimeSlices assigns a new empty TimeSliceCollection to the static _timeSlices first and then adds members one by one. DashboardLocal calls OnReinit on the implementation, and OnReinit clears the flag and runs OnInit again, which rebuilds the list. Any GetTimeSlices call that lands during that rebuild gets the half-filled shared collection. Those time slices are the menu clients pick a period from, so this belongs with the rest of the period handling. I build the new collection in a local variable and assign _timeSlices once it is complete. A reader then sees either the old list or the finished new one. A reference assignment is atomic, so no lock is needed for that. I update the comments on _timeSlices and OnReinit to say so. Neither the caption keys nor the exclusion of Custom change.

Two examples. The raw overload called with timeSlice "custom" and a non-empty timeDimension currently fails TryParse and rewrites the query with the enum's zero value. Under the new lines it resolves to Custom and rewrites with Custom. Called with "42", the current code parses it to the undefined (TimeSlice)42 and runs the query. The new code finds no member named "42" and throws a DashboardException with ErrorGettingTheChartDataSet before any SQL executes. The message reads "'42' is not a supported time slice." followed by the accepted names.

A third example covers the chart path. A chart whose view has a time-slice dimension but whose TimePeriod is null currently ends in a wrapped NullReferenceException. It now ends in ChartIsIncomplete naming "TimePeriod". A chart on a view without a time-slice dimension never enters that branch, so a null TimePeriod there stays harmless, as before.

On the secure wrapper nothing functional changes. The raw GetChartDataSet there still removes the thread's credentials in its finally block, so the new exceptions, thrown before any query runs, leave no credentials behind. I add a short comment there so nobody adds a catch that swallows them.

Tests should cover several cases. Member names in any case with surrounding spaces should resolve. Null, empty and whitespace text with a time dimension should give NullOrEmptyArgument. Numeric text, comma-joined names and unknown names should give the invalid-slice exception without touching the database. An empty timeDimension should still run the query with any slice text. A chart with a time-sliced view and no TimePeriod should give ChartIsIncomplete. Concurrent GetTimeSlices calls during OnReinit should never see an empty collection.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Filled by GetAllSupportedTimeSlices during OnInit and shared by all instances; it stays null
-    /// until then.
+    /// until then. A rebuild replaces the whole collection at once, so readers never see a partly
+    /// filled one.
     /// </summary>
     private static TimeSliceCollection _timeSlices;
 
@@ -199,9 +200,14 @@
         if (chart.FirstGrouping.DashboardViewDefinition.TimeSliceDimension != null
           && !string.IsNullOrEmpty(chart.FirstGrouping.DashboardViewDefinition.TimeSliceDimension.FieldName))
         {
+          // A chart on a time-sliced view must say which period it covers; the missing part is
+          // reported like the other incomplete chart parts instead of as a null reference.
+          if (chart.TimePeriod == null)
+            throw new DashboardException(DashboardErrorCode.ChartIsIncomplete, "TimePeriod");
+
           string timeDimension = chart.FirstGrouping.DashboardViewDefinition.TimeSliceDimension.FieldName;
           BrariVan.Core.BOM.Dashboard.TimeSlice timeSlice = chart.TimePeriod.EnumTimeSlice;
-          queryToExecute = QueryBuilder.ReplaceAliasedFilter(query, timeDimension, timeSlice);
+          queryToExecute = ApplyTimeSlice(query, timeDimension, timeSlice);
         }
 
         return GetQueryResults(session, chart.TableName, queryToExecute, false);
@@ -219,22 +225,22 @@
     }
 
     /// <summary>
-    /// Runs a query the caller already holds and applies only the time-slice rewrite; no validation
-    /// or exception wrapping happens here.
+    /// Runs a query the caller already holds, usually a chart's ActiveQuery, and applies only the
+    /// time-slice rewrite. When timeDimension is given, timeSlice must name a TimeSlice member
+    /// (case-insensitively); empty or unknown text throws a DashboardException before any query
+    /// runs. Other failures are not wrapped here.
     /// </summary>
     public override DataSet GetChartDataSet(DBSession session, string timeSlice, string timeDimension, string tableName, string query)
     {
-      // translate timeSlice to its enumeration
-      BrariVan.Core.BOM.Dashboard.TimeSlice timeSliceEnum;
-      // If the text names no TimeSlice member, TryParse leaves timeSliceEnum at the enum's zero
-      // value, and that value is what gets used.
-      Enum.TryParse<BrariVan.Core.BOM.Dashboard.TimeSlice>(timeSlice, out timeSliceEnum);
-
-      string queryToExecute = query;
-
-      // A null or empty timeDimension skips the rewrite, and the query runs unchanged.
-      if (!string.IsNullOrEmpty(timeDimension))
-        queryToExecute = QueryBuilder.ReplaceAliasedFilter(query, timeDimension, timeSliceEnum);
+      // A null or empty timeDimension skips the rewrite; the time slice text is not looked at and
+      // the query runs unchanged.
+      if (string.IsNullOrEmpty(timeDimension))
+        return GetQueryResults(session, tableName, query, false);
+
+      // translate timeSlice to its enumeration, rejecting text that names no single member
+      BrariVan.Core.BOM.Dashboard.TimeSlice timeSliceEnum = ParseTimeSlice(timeSlice);
+
+      string queryToExecute = ApplyTimeSlice(query, timeDimension, timeSliceEnum);
 
       return GetQueryResults(session, tableName, queryToExecute, false);
     }
@@ -381,11 +387,13 @@
 
     /// <summary>
     /// Rebuilds _timeSlices from scratch, creating one TimeSlice per enum member except Custom and
-    /// giving each a caption from the default localizer.
+    /// giving each a caption from the default localizer. The new collection is filled locally and
+    /// published only when complete, so GetTimeSlices during OnReinit returns either the previous
+    /// collection or the finished new one.
     /// </summary>
     private void GetAllSupportedTimeSlices()
     {
-      _timeSlices = new TimeSliceCollection();
+      TimeSliceCollection timeSlices = new TimeSliceCollection();
       var values = Enum.GetValues(typeof(BrariVan.Core.BOM.Dashboard.TimeSlice));
 
       ILocalizer localizer = Localization.GetDefaultLocalizer();
@@ -399,9 +407,12 @@
         {
           // The caption key embeds the member's name as returned by Enum.GetName.
           timeSlice.Caption = localizer[string.Format("TechConsole.Dashboard.TimeSlice.{0}.Label", Enum.GetName(typeof(BrariVan.Core.BOM.Dashboard.TimeSlice), timeSlice.EnumTimeSlice))];
-          _timeSlices.Add(timeSlice);
+          timeSlices.Add(timeSlice);
         }
       }
+
+      // Publish in one reference assignment.
+      _timeSlices = timeSlices;
     }
 
     /// <summary>
@@ -453,6 +464,52 @@
     }
 
     /// <summary>
+    /// Resolves the time slice text sent with a stored chart query to its TimeSlice member. Only
+    /// member names are accepted, compared case-insensitively and ignoring surrounding spaces;
+    /// numbers and comma-separated combinations do not name a single period and are rejected.
+    /// Example: "custom" gives TimeSlice.Custom, while "42" throws.
+    /// </summary>
+    private static BrariVan.Core.BOM.Dashboard.TimeSlice ParseTimeSlice(string timeSlice)
+    {
+      if (timeSlice == null || timeSlice.Trim().Length == 0)
+        throw new DashboardException(DashboardErrorCode.NullOrEmptyArgument, "timeSlice");
+
+      string name = timeSlice.Trim();
+
+      foreach (string memberName in Enum.GetNames(typeof(BrariVan.Core.BOM.Dashboard.TimeSlice)))
+      {
+        if (String.Compare(memberName, name, true) == 0)
+          return (BrariVan.Core.BOM.Dashboard.TimeSlice)Enum.Parse(typeof(BrariVan.Core.BOM.Dashboard.TimeSlice), memberName);
+      }
+
+      throw CreateInvalidTimeSliceException(timeSlice);
+    }
+
+    /// <summary>
+    /// Rewrites the aliased time filter of the query for the given period after checking that the
+    /// period is a defined TimeSlice member, so both chart paths reject the same values.
+    /// </summary>
+    private string ApplyTimeSlice(string query, string timeDimension, BrariVan.Core.BOM.Dashboard.TimeSlice timeSlice)
+    {
+      if (!Enum.IsDefined(typeof(BrariVan.Core.BOM.Dashboard.TimeSlice), timeSlice))
+        throw CreateInvalidTimeSliceException(timeSlice.ToString());
+
+      return QueryBuilder.ReplaceAliasedFilter(query, timeDimension, timeSlice);
+    }
+
+    /// <summary>
+    /// Builds the exception for a time slice that names no TimeSlice member. The message lists the
+    /// accepted names; the error code is the one the chart path already uses for failed data sets.
+    /// </summary>
+    private static DashboardException CreateInvalidTimeSliceException(string timeSlice)
+    {
+      string message = string.Format("'{0}' is not a supported time slice. Expected one of: {1}.",
+        timeSlice, string.Join(", ", Enum.GetNames(typeof(BrariVan.Core.BOM.Dashboard.TimeSlice))));
+
+      return new DashboardException(new ArgumentOutOfRangeException("timeSlice", message), DashboardErrorCode.ErrorGettingTheChartDataSet);
+    }
+
+    /// <summary>
     /// Gets the drill across data set.
     /// </summary>
     /// <param name="session">The session.</param>
@@ -623,7 +680,8 @@
 
     /// <summary>
     /// Clears the init flag and runs OnInit again, so the time slices and their captions are
-    /// rebuilt; cached view definitions and the query builder are kept.
+    /// rebuilt; the rebuilt collection replaces the old one only once it is complete. Cached view
+    /// definitions and the query builder are kept.
     /// </summary>
     public override void OnReinit(object initData)
     {
@@ -851,6 +909,8 @@
       try
       {
         impl.SetClientCredentialsInContext(credentials);
+        // An empty or unknown time slice throws a DashboardException before any query runs; it is
+        // passed on as is, and the finally block still clears the credentials.
         return impl.GetChartDataSet(session, timeSlice, timeDimension, tableName, query);
       }
       finally
